uploadBackup accepts a progress bar, and the backup code passes one in, but the bar never moves during the upload. A large backup can take a long time to send, and the user cannot tell a slow transfer from a stuck one.

The bar should follow how much of the file has been sent, within whatever range it already has, and return to its earlier value when the upload ends, whether it succeeded or failed. It must work from any thread, and a closed window must not spoil an upload. Uploads without a bar should behave as now.

The uploadBackup method has an optional prgDurum parameter, but the transfer itself is a single fileStream.CopyTo(target_Stream) call. That call returns only when the whole file has been handed over, so there is no moment in between at which anything could be shown. The backup creation code already passes its own bar as the third argument, so the caller clearly expects it to be used. The need is therefore to honour a parameter that already exists, and the signature can stay exactly as it is.

To report anything I have to own the copy loop. I replace CopyTo with a small private method that reads a block, writes it to the request stream and then works out the position from the bytes sent so far and the length of the source. The alternative of polling fileStream.Position from a timer would leave CopyTo in place, but it brings a second thread and a lifetime to manage for no real benefit. A plain loop with an 81920-byte buffer sends the same bytes in the same order.

The bar belongs to the caller, which probably uses it for other steps of the backup too. Setting Maximum to 100 would quietly break a caller that counts databases on it. I scale into the range the bar already has: Minimum plus the span times sent over total. The multiplication is done in long, so a backup of several gigabytes does not overflow on a bar with an ordinary range. I also take the bar's Value before the work starts and put it back in a finally block, so success and failure both leave the bar where the caller had it.

Take a 200,000-byte file and a bar running from 0 to 100 that stands at 30. At present the bar stays at 30 throughout. With the loop filling its buffer each time, the sent count goes 81,920, then 163,840, then 200,000, and the bar shows 40, 81 and 100 before it returns to 30. With a bar from 0 to 5 standing at 2, the same file gives 2, 4 and 5, and then 2 again. The division rounds down, so the bar is full only when the last byte has been written.

Threading needs care, because I do not know from this method which thread runs it. If InvokeRequired is true, the update is posted with BeginInvoke. I prefer that to Invoke because a busy form then cannot hold up the transfer, and a form that waits for the worker cannot deadlock with it. Posted updates are handled in order, so the restored value arrives after the last progress value. If the upload runs on the form's own thread, no messages are pumped during the loop, so I call Update after setting Value to have the bar repainted at once.

Progress is only decoration, and it must never turn a good upload into a logged failure. The surrounding catch logs any exception as Hata, so an InvalidOperationException from a bar whose window has just gone would otherwise abort the transfer. I catch that type around the bar update alone. Errors from reading the file or writing to the server still reach the existing catch and are logged as before.

There are a few smaller cases. An empty file never enters the loop, so nothing is divided by zero. Without a bar, the loop just copies and the finally block does nothing. I update only when the computed value changes, so a huge file on a 0 to 100 bar posts about a hundred messages instead of one per block. The bar shows bytes handed to the request stream, which is not the same as the server confirming receipt.

A test should run the copy between two memory streams and check that the output equals the input, for a null bar, an empty source and a length that is not a multiple of the buffer. It should also check that a bar with a non-zero Minimum stays in range and ends at Maximum after the copy, and that a failed upload leaves the bar at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Sends files to an FTP location. uploadBackup takes the target URL and credentials from decrypted
  * settings, streams a local file up, and logs success only when the server answers ClosingData;
- * any other status or exception is logged as Hata. uploadTest checks a caller-supplied location
+ * any other status or exception is logged as Hata. A progress bar given to uploadBackup follows the
+ * transfer and gets its earlier value back afterwards. uploadTest checks a caller-supplied location
  * and credentials by uploading an empty file and reports the outcome as a string.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         public static void uploadBackup(string Filename, string FileLocation, ProgressBar prgDurum = null)
         {
+            int previousValue = prgDurum == null ? 0 : prgDurum.Value;
             try
             {           
 
@@ -29,7 +31,7 @@
                 {
                     using (Stream target_Stream = target.GetRequestStream())
                     {
-                        fileStream.CopyTo(target_Stream);                        
+                        copyWithProgress(fileStream, target_Stream, prgDurum);
                     }
                 }
 
@@ -55,8 +57,55 @@
             {
                 logFunctions.WriteLogSql(DateTime.Now, Filename + " - Bulut Yükleme İşlemi Başarısız", Ex.Message, Ex.ToString(), "", LogType.Hata);
             }
+            finally
+            {
+                if (prgDurum != null)
+                    showProgress(prgDurum, previousValue);
+            }
+        }
 
+        // Copies source to target and moves the bar, if there is one, in proportion to the bytes
+        // sent. The bar keeps its own Minimum and Maximum, since the caller may rely on them.
+        private static void copyWithProgress(Stream source, Stream target, ProgressBar prgDurum)
+        {
+            byte[] buffer = new byte[81920];
+            long total = source.Length;
+            long sent = 0;
+            int shown = -1;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                sent += read;
+                if (prgDurum == null)
+                    continue;
 
+                int value = prgDurum.Minimum + (int)((prgDurum.Maximum - prgDurum.Minimum) * sent / total);
+                if (value != shown)
+                {
+                    showProgress(prgDurum, value);
+                    shown = value;
+                }
+            }
+        }
+
+        private static void showProgress(ProgressBar prgDurum, int value)
+        {
+            try
+            {
+                if (prgDurum.InvokeRequired)
+                {
+                    prgDurum.BeginInvoke(new Action<ProgressBar, int>(showProgress), prgDurum, value);
+                    return;
+                }
+                prgDurum.Value = value;
+                // Repaints at once, even when the upload itself is running on the form's thread.
+                prgDurum.Update();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed meanwhile; the upload goes on without the bar.
+            }
         }
 
         /// <summary>
